The hospital window leaves no trace of what happens between a confirmed cure or cancel and the server's answer. If the answer never comes, or the cure timer runs out and the panel stays on its last values, the log holds nothing from this window to explain it. We want the log to show each cure and cancel request with the figures behind it, each hospital reply with the resulting state, and a warning when a reply or the end-of-cure refresh is overdue. What the player sees and what is sent must stay the same.

The hospital window works by sending a request and then waiting for a message. The confirmed cancel dialog calls sendMesByLog with make_017_CancelCure, and the two cure paths call it with make_016_Cure and a first argument of 1 or 2. None of these places notes that something is now outstanding. The panel only moves on when one of the callbacks runs RefreshUi, so a request that gets no answer looks exactly like a button that did nothing.

The second silent spot is _update. It returns at once when isUpgrade is false, and when it is true it touches the labels only while ManageTime is positive. Once the time reaches zero there is no else branch, so the time text and the slider keep their last values until a callback arrives. That is a sensible design when the callback does arrive, but when it does not, nothing distinguishes a slow server from a lost message.

The callbacks have a subtler gap. The manage and speed handlers check the building type on the model that came with the message, but they refill the grid from the cached currentInfo. If those two are ever different objects, the panel draws old numbers after a perfectly good reply. I do not know that this happens, and probably the model is shared, but it is the first thing I would want to rule out when someone looks at a stale panel.

So I want one small trace that follows a request through its life: sent, answered, or overdue. A bare log call beside each send would be cheaper, but it would only prove that the client tried. The interesting failure is the absence of an event, and only something that remembers the outstanding request can report that. Hence a name for the pending request, the moment it was sent, and a tick count.

sendMesByLog probably writes something of its own, going by its name, and I still have to check what. Even so, it receives only the finished message. The diamond price, the computed cure time and the resource cost are held by this window, and those are the figures that explain why a request was refused. I therefore write them here, just before the send. Doing it before rather than after also means that a reply handled during the send would still find its request registered.

For the instant cure the line has to be written inside the confirmation lambda, not when the dialog opens. GetCureDict is read on confirmation, so a line written earlier could describe a different selection from the one sent. The same reasoning puts the cancel line inside its lambda, where it records the remaining ManageTime at the moment of confirming. A cancel confirmed after the cure has run out then shows up as remaining=0s.

Waiting is measured in calls of _update, which is driven once a second while the window is shown. I considered comparing clock times for the warnings too, but a pause of the application could make the clock jump and raise a false alarm on the first tick afterwards. Ticks do not have that problem. The elapsed time printed with a reply does use realtimeSinceStartup, because there I want fractions of a second and a jump does no harm. The pending check must run before the isUpgrade return, since a cure request is sent from the ready panel, where isUpgrade is false.

The limits are ten ticks for a request and five for a finished cure. A normal end of cure probably has a short interval at zero before the callback, so warning on the first zero would be noise. Each warning fires when its counter equals the limit, not when it is at least the limit, so a stuck panel gives one line instead of one per second. If ManageTime turns positive again, the finished counter goes back to zero.

RefreshUi is the natural place to stop both waits. The three hospital callbacks end in it, and each writes its reply line before calling it, so the pending name is still there to be printed. It also covers a window that is shown again with a fresh draw of the panels: a wait left over from before is dropped instead of producing a warning about a reply that may have come while nobody was listening. Any hospital reply ends the wait, even one of another kind. I accept that, because the line names both the request and the message, and a reader can see a mismatch.

Take a normal cure with a selection of ten soldiers of type 1001 and none of type 1002, a cost of 500 of resource 3, and an upgradeTotalTime of 4. Today this window logs nothing of its own for it. With the change it writes "[SubHospital] cure sent: selection=[1001x10, 1002x0], resources=[3x500], cureTime=4s". If MANAGE_BUILDING_CALLBACK follows 0.35 seconds later, the next line begins "[SubHospital] MANAGE_BUILDING_CALLBACK for cure after 0.35s" and goes on with state, remaining time, wounded and curing numbers. The zero count stays in on purpose, because it is part of the dictionary that is sent.

Now take a running cure where ManageTime reads 2, then 1, then 0 on every later tick. Under the present lines the labels are set on the first two ticks and nothing at all happens afterwards. Under the new lines the labels behave identically, the finished counter climbs from the first zero, and on the fifth one a single warning says that the cure time is over but no refresh has come. The sixth and later ticks are silent. If a callback lands on the third zero, RefreshUi clears the counter and no warning appears.

Pressing the cure button again before the first answer is another case worth seeing. I do not block it, because that would change what is sent. Instead the second request produces a warning that the first one is still unanswered, then takes its place as the pending one. The reply after that is timed from the second request, which is a small inaccuracy, but the warning just above it makes that plain.

Nothing in the flow may change. The messages keep their arguments, the grid is still refilled from currentInfo, and the labels follow the same condition. The reply line reads the state from currentInfo, which RefreshUi reads straight afterwards anyway. The soldier manage window creates this one with new GUIWndSubHospital(wnd.subHospital), and since every new member is private and the constructor is untouched, that call is unaffected. The comments on _update and RefreshUi do need correcting, because isUpgrade no longer decides whether the tick does anything at all, only whether the progress part runs.

A test should drive _update by hand and count warnings: none after nine ticks with a request pending, one after ten, still one after twenty. It should do the same for a cure at zero with four, five and six ticks, and confirm that a positive ManageTime in between restarts the count. It should also check that a reply carrying the cached model gives no mismatch warning while a different hospital model gives one, and that the selection passed to make_016_Cure matches the one written to the log.

@@ -136,20 +136,28 @@
 		}
 
 		/// <summary>
-		/// Runs once a second while shown, but only acts while a cure is running (isUpgrade set by
-		/// RefreshUi). Once ManageTime is no longer positive, the labels keep their last values
-		/// until a callback calls RefreshUi.
+		/// Runs once a second while shown. The wait for a server reply is checked on every tick;
+		/// the rest only acts while a cure is running (isUpgrade set by RefreshUi). Once ManageTime
+		/// is no longer positive, the labels keep their last values until a callback calls
+		/// RefreshUi, and a refresh that stays away too long is logged.
 		/// </summary>
 		private void _update(object _objs)
 		{
+			_checkPendingRequest();
+
 			if(!isUpgrade)
 				return;
 
 			if(currentInfo.ManageTime > 0)
 			{
+				finishedWaitTicks = 0;
 				ALUGUICommon.setLabelTxt(wnd.managingInfo.timeTxt, 
 					TimeUtil.ConvertSecondsToStringByActivity((int)currentInfo.ManageTime, false));
 				ALUGUICommon.setSliderScale(wnd.managingInfo.progressSilder, currentInfo.GetManageProgress());
+			}
+			else
+			{
+				_checkFinishedCure();
 			}
 		}
 
@@ -220,6 +228,8 @@
 				// 是否确认取消兵种恢复,返还XX
 				tipTxt = SLGLanguageSqlite.instance.GetLanguage("HospitalCureCancel");
 				SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(tipTxt, ()=>{
+					_beginRequest("cancel cure", "curing=" + currentInfo.GetCureingAllNum()
+						+ ", remaining=" + currentInfo.ManageTime + "s");
 					WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_017_CancelCure());
 				}, null);
 			}
@@ -256,6 +266,9 @@
 							// The first argument (1 here, 2 in _onClickDoneBtn) is the only
 							// difference between the two cure requests.
 							SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(tipTxt, ()=>{
+								_beginRequest("instant cure", "selection=" + _describeCounts(GetCureDict())
+									+ ", diamonds=" + currentCostGold
+									+ ", cureTime=" + upgradeTotalTime + "s");
 								WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_016_Cure(1, 
 									GetCureDict()));
 							}, null);
@@ -308,6 +321,9 @@
 								currentInfo.AddCureModel(key, GetCureDict()[key]);
 							}
 							
+							_beginRequest("cure", "selection=" + _describeCounts(GetCureDict())
+								+ ", resources=" + _describeCounts(GetCostResourceDict())
+								+ ", cureTime=" + upgradeTotalTime + "s");
 							WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_016_Cure(2, GetCureDict()));
 						}
 						else
@@ -474,6 +490,7 @@
 				BuildingInfo buildingInfo = _steelsInfo.RefData;
 				if (buildingInfo.BuildingType == EnumBuildingType.Hospital)
 				{
+					_logReply("MANAGE_BUILDING_CALLBACK", _steelsInfo);
 					grid.InitData(currentInfo);
 					RefreshUi();
 				}
@@ -493,6 +510,7 @@
 				BuildingInfo buildingInfo = _steelsInfo.RefData;
 				if (buildingInfo.BuildingType == EnumBuildingType.Hospital)
 				{
+					_logReply("SPEED_RECRUITORCURE_CALLBACK", _steelsInfo);
 					grid.InitData(currentInfo);
 
 					RefreshUi();
@@ -512,6 +530,7 @@
 				BuildingInfo buildingInfo = _steelsInfo.RefData;
 				if (buildingInfo.BuildingType == EnumBuildingType.Hospital)
 				{
+					_logReply("CANCEL_MANAGE_BUILDING_CALLBACK", _steelsInfo);
 					RefreshUi();
 				}
 			}
@@ -539,13 +558,116 @@
 			return true;
 		}
 		
+		#region 诊断日志
+		// Starts every log line of this window.
+		private const string logPrefix = "[SubHospital] ";
+		// Timer ticks without a hospital reply before a sent request is reported.
+		private const int replyWaitLimit = 10;
+		// Timer ticks a finished cure may stay on the managing panel before it is reported.
+		private const int finishedWaitLimit = 5;
+
+		// The request still waiting for a hospital reply; null when there is none.
+		private string pendingRequest;
+		private float pendingRequestTime;
+		private int pendingRequestTicks;
+		private int finishedWaitTicks;
+
+		/// <summary>
+		/// Logs a request with the figures behind it and starts the wait for its reply. Call it
+		/// just before sending.
+		/// </summary>
+		private void _beginRequest(string _name, string _detail)
+		{
+			if(null != pendingRequest)
+			{
+				UnityEngine.Debug.LogWarning(logPrefix + _name + " follows while " + pendingRequest
+					+ " is still unanswered");
+			}
+
+			pendingRequest = _name;
+			pendingRequestTime = UnityEngine.Time.realtimeSinceStartup;
+			pendingRequestTicks = 0;
+			UnityEngine.Debug.Log(logPrefix + _name + " sent: " + _detail);
+		}
+
+		/// <summary>
+		/// Logs a hospital reply and the state of the cached model. Call it before RefreshUi,
+		/// which ends the wait.
+		/// </summary>
+		private void _logReply(string _msgName, ArmyBuildingModel _info)
+		{
+			string request = "no pending request";
+			if(null != pendingRequest)
+			{
+				float elapsed = UnityEngine.Time.realtimeSinceStartup - pendingRequestTime;
+				request = pendingRequest + " after " + elapsed.ToString("F2") + "s";
+			}
+
+			UnityEngine.Debug.Log(logPrefix + _msgName + " for " + request
+				+ ": state=" + currentInfo.BuildingState
+				+ ", remaining=" + currentInfo.ManageTime + "s"
+				+ ", wounded=" + currentInfo.GetWoundedAllNum()
+				+ ", curing=" + currentInfo.GetCureingAllNum());
+
+			// The panels are drawn from currentInfo, so another model here means stale numbers.
+			if(!object.ReferenceEquals(_info, currentInfo))
+			{
+				UnityEngine.Debug.LogWarning(logPrefix + _msgName
+					+ " carries a different model from the cached one");
+			}
+		}
+
+		// Reports an unanswered request once, on the tick that reaches the limit.
+		private void _checkPendingRequest()
+		{
+			if(null == pendingRequest)
+				return;
+
+			++pendingRequestTicks;
+			if(pendingRequestTicks == replyWaitLimit)
+			{
+				UnityEngine.Debug.LogWarning(logPrefix + pendingRequest + " has no hospital reply after "
+					+ replyWaitLimit + " ticks");
+			}
+		}
+
+		// Reports a finished cure that gets no refresh once, on the tick that reaches the limit.
+		private void _checkFinishedCure()
+		{
+			++finishedWaitTicks;
+			if(finishedWaitTicks == finishedWaitLimit)
+			{
+				UnityEngine.Debug.LogWarning(logPrefix + "cure time is over but no refresh came for "
+					+ finishedWaitLimit + " ticks: state=" + currentInfo.BuildingState);
+			}
+		}
+
+		// Lists every entry as id x count, zero counts included, as they are sent too.
+		private string _describeCounts(Dictionary<int, int> _dict)
+		{
+			if(null == _dict)
+				return "none";
+
+			List<string> parts = new List<string>();
+			foreach(int key in _dict.Keys)
+			{
+				parts.Add(key + "x" + _dict[key]);
+			}
+			return "[" + string.Join(", ", parts.ToArray()) + "]";
+		}
+		#endregion
+
 		#region 刷新
 		/// <summary>
 		/// The grid is refreshed first. BuildingState None means no cure is running, so the ready
-		/// panel shows; any other state shows progress. isUpgrade is set here and gates _update.
+		/// panel shows; any other state shows progress. isUpgrade is set here and gates the
+		/// progress part of _update. Both diagnostic waits end here.
 		/// </summary>
 		private void RefreshUi()
 		{
+			pendingRequest = null;
+			finishedWaitTicks = 0;
+
 			if(null != grid)
 			{
 				grid.RefreshItem();
